Looking up the minute books open on a given day misses any book that was opened on that same day at some time after midnight. The search for the current user's open books runs with the present date and time, so a book opened this morning may not turn up until tomorrow. A book should count as open on a day if it was opened at any time on or before that day and was not closed before it. The day should also mean the same date whatever calendar the machine's regional settings use. Searches without a date stay as they are.

The fault is in the date part of `GetMontaQuery`. It writes `Dt` as yyyy-MM-dd, so the time of day disappears, and then asks for `data_abertura<='{0}'`. When the database compares a date with a time against a bare date, the bare date stands for midnight at the start of that day. The condition therefore does not say "opened on or before this day". It says "opened no later than the first instant of this day", which is a different thing for every book opened during working hours.

The writing side shows that the opening date can carry a time. The command adds `@data_abertura` as `MyDbTypes.DateTime` with `DATA_ABERTURA` exactly as received, and nothing there truncates it. Whether the column itself keeps the time still has to be checked against the schema, but the parameter type suggests that it probably does. If the column only holds dates, the present comparison happens to work, and whatever I write must go on working in that case too.

The caller makes this matter in practice. `MontaQueryLivroAta` passes `Functions.GetDataHoraAtual()` as the date, so the normal question is "which books are open now". A user who opens a book and straight away goes looking for it is the one who gets the wrong answer, and the book then appears the next day without anybody touching it. That makes the behaviour look erratic when it is really a fixed error at the boundary.

An example with values: the search date is 2024-05-10 14:00 and the book was opened on 2024-05-10 at 09:30, with no closing date. The present code produces `data_abertura<='2024-05-10'`, which compares 09:30 with 00:00 and drops the book. With the new condition the text is `data_abertura<'2024-05-11'`, and 09:30 on the tenth is before midnight on the eleventh, so the book is kept.

A second example guards the other side of the boundary. With the same search date, a book opened on 2024-05-11 at 00:00 must stay out. The present condition excludes it, and the new one does as well, because the comparison with the eleventh is strict. A book opened on 2024-05-09 at 18:00 passes under both. So the only books whose outcome changes are those opened after midnight within the searched day, which is exactly the group that is wrong today.

The closing side does not share the fault. `coalesce(data_fechamento,'{0}')>='{0}'` asks that the book was not closed before the day began, and a closing at 15:00 on the tenth satisfies that for a search on the tenth. A null closing date becomes the searched day itself and passes. That matches the idea of a book being open at some moment of the day, so I keep the condition with the same wording and only move it beside its counterpart.

I consider sending the full time of `Dt` instead of the bare day. It would find the book opened this morning, but it would change the meaning from "open on this day" to "open at this instant". A caller passing a plain date would still miss everything opened later that day, and a book closed at noon would vanish from an afternoon search if I did the same on the closing side. The existing comment describes a filter by day, so I keep to that and correct the opening bound.

Wrapping the column, as in `date(data_abertura)<='2024-05-10'`, would be shorter. I prefer not to apply a function to the column, because that usually stops an index on it from being used, and because it relies on a function of one particular database. Appending 23:59:59 to the literal is another possibility, but it leaves a gap for fractions of a second. Comparing strictly with the following day has neither weakness and gives the right result for a date-only column as well as for one with a time.

The following day brings one edge of its own. `AddDays(1)` throws when the date is 9999-12-31, while the present code simply formats that date. Somebody may use `DateTime.MaxValue` to mean a far future, so it must not start to fail. For that last day no opening date can be later, and the only rows a whole-day comparison has to leave out at the far end are those with a null opening date. The condition `data_abertura is not null` expresses that without needing a next day.

Null opening dates need no special handling elsewhere. A comparison with null is not true in a WHERE clause, so such rows are left out by `<=` today and by `<` afterwards. I do not want to turn this into a decision about what an unset opening date means. The value is sent as given when a book is saved, and I leave that alone, since altering what is stored would reach well beyond a search filter.

There is a smaller weakness in the same expression. `Dt.ToString("yyyy-MM-dd")` without a culture uses the calendar of the current one. On a machine set to Thai regional settings, the year 2024 is written as 2567, and the filter then asks about a day centuries ahead. For cultures on the Gregorian calendar the text is the same as now. Since both bounds depend on this literal naming the right day, I format it with `CultureInfo.InvariantCulture`, which requires the `System.Globalization` import.

I split the two bounds into small private helpers, with a third for the date literal. The opening bound now has a special case and a reason that needs explaining, and inside one format string with repeated placeholders that would be hard to follow. `GetMontaQuery` keeps its signature and its `DateTime.MinValue` check, and each piece still begins with " and", so the fragments join on as before. The query text gains no length, which is reassuring if it is handed to a stored procedure with a limited parameter.

The descriptions around this have to agree with the behaviour. The summary of `GetMontaQuery` says nothing about days, so I state there that the whole day counts and what the arguments mean. The file header speaks of the date a book was open, and I make that the day. Beside the parameters in the write method, I note that the opening date goes out with its time, because that is the fact somebody needs to know before simplifying the filter back to a plain comparison.

Tests can pin most of this on the returned string. For 2024-05-10 14:00 it should contain `data_abertura<'2024-05-11'` and the unchanged closing condition for the tenth. The last day of a month and of a year should roll over, so 2024-12-31 gives 2025-01-01. `DateTime.MaxValue` should return without an exception, `DateTime.MinValue` should add no date condition, and a Thai culture should produce the same text. A check against a real table, with books opened at 09:30 on the day and at midnight after it, would confirm the boundary itself.

@@ -3,9 +3,11 @@
  * is currently on from the count of its items. `dbWrite` unpacks a positional argument array for
  * `dbWriteSinc`, which inserts or updates and returns the key. Deleting a book first removes its
  * rows in `livros_ata_itens_tbl` through `dbLivroAtaItens` and then removes the book itself.
- * `GetMontaQuery` builds a filter fragment by user and by the date a book was open.
+ * `GetMontaQuery` builds a filter fragment by user and by the day a book was open; a book opened
+ * or closed at any time of that day counts as open on it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -149,7 +151,8 @@
             mCommand.AddParameter("@id_operadores_inclusao", MyDbTypes.Int, ID_OPERADORES_INCLUSAO);
             mCommand.AddParameter("@data_abertura", MyDbTypes.DateTime, DATA_ABERTURA);
             // Only the closing date goes through `Util.Util.PreparaNull`; the opening date and all
-            // other values are sent as given.
+            // other values are sent as given. The opening date is therefore sent with its time of
+            // day, which `GetMontaQuery` has to allow for when it filters by day.
             mCommand.AddParameter("@data_fechamento", MyDbTypes.DateTime, Util.Util.PreparaNull(DATA_FECHAMENTO));
             mCommand.AddParameter("@id_operadores_fechamento", MyDbTypes.Int, ID_OPERADORES_FECHAMENTO);
             mCommand.AddParameter("@numeracao_inicial", MyDbTypes.Int, NumeroIncial);
@@ -194,8 +197,14 @@
 
 
         /// <summary>
-        /// Monta a QUERY para passar para a stored procedure ou para uma pesquisa
-        /// </summary>
+        /// Monta a QUERY para passar para a stored procedure ou para uma pesquisa.
+        /// O filtro por data considera o dia inteiro: um livro aberto ou fechado em qualquer
+        /// hora do dia informado conta como aberto nesse dia.
+        /// </summary>
+        /// <param name="IdUsuarios">Usuario do livro; zero ou menos nao filtra</param>
+        /// <param name="Dt">Dia em que o livro estava aberto, a hora e ignorada;
+        /// DateTime.MinValue nao filtra</param>
+        /// <returns>Condicoes para a clausula WHERE, sem a palavra WHERE</returns>
         public string GetMontaQuery(int IdUsuarios, DateTime Dt)
         {
             // The " 1=1" base lets each optional filter begin with "and"; with no user (id 0 or
@@ -207,10 +216,12 @@
             }
             if (Dt != DateTime.MinValue)
             {
-                // Keeps books open on `Dt`: opened on or before it and not closed before it. A
-                // null closing date is coalesced to `Dt` itself, so books still open always pass.
-                // The date is written as yyyy-MM-dd, so any time of day is dropped.
-                strWhere += string.Format(" and data_abertura<='{0}' and coalesce(data_fechamento,'{0}')>='{0}'", Dt.ToString("yyyy-MM-dd"));
+                // Keeps books open at some moment of the day of `Dt`: opened before that day ends
+                // and not closed before it starts. The time of day in `Dt` itself is dropped, so
+                // every moment of the same day gives the same filter.
+                DateTime dia = Dt.Date;
+                strWhere += MontaFiltroAbertura(dia);
+                strWhere += MontaFiltroFechamento(dia);
             }
             return strWhere;
         }
@@ -224,5 +235,44 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Condicao que mantem os livros abertos ate o fim do dia informado
+        /// </summary>
+        /// <param name="dia">Dia da pesquisa, sem hora</param>
+        private static string MontaFiltroAbertura(DateTime dia)
+        {
+            // The last day a `DateTime` can hold has no following day and `AddDays` would throw.
+            // No opening date is later than it, so only null opening dates are left out, as the
+            // comparison below also does.
+            if (dia >= DateTime.MaxValue.Date)
+                return " and data_abertura is not null";
+
+            // A bare date in SQL means midnight at its start, so "<=" with the day itself would
+            // lose the books opened later on that day. Comparing with the start of the following
+            // day takes in the whole day, whether or not the column stores a time.
+            return string.Format(" and data_abertura<'{0}'", FormataDiaSql(dia.AddDays(1)));
+        }
+
+        /// <summary>
+        /// Condicao que retira os livros fechados antes do dia informado
+        /// </summary>
+        /// <param name="dia">Dia da pesquisa, sem hora</param>
+        private static string MontaFiltroFechamento(DateTime dia)
+        {
+            // A null closing date is coalesced to the day itself, so books still open always pass.
+            // A book closed at any time of the day is not earlier than its start and passes too.
+            return string.Format(" and coalesce(data_fechamento,'{0}')>='{0}'", FormataDiaSql(dia));
+        }
+
+        /// <summary>
+        /// Escreve o dia no formato de data do SQL
+        /// </summary>
+        private static string FormataDiaSql(DateTime dia)
+        {
+            // The invariant culture keeps the Gregorian year even when the regional settings of
+            // the machine use another calendar.
+            return dia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
     }
 }
